Scanned barcodes are written to the local cache, but the app can do little with them afterwards. The lookup for a stored scan is private, there is no way to list past scans or remove them, and scanning a gift card a second time keeps the old row, so the stored balance, validity and scan date go stale. Scans should form a usable history: newest first, optionally capped in length, with single items and the whole history removable. A rescan that yields a storable result should replace the earlier entry. A rescan that yields nothing storable should leave the earlier entry alone.

Today `DbSaveScan` takes the shared `_dbLock`, opens the cache connection, begins a transaction, creates the `ScannedItem` table and looks for a row whose `Id` equals the barcode. It inserts only when no such row exists, and only when the response carries a gift card result or the other result. The gift card branch fills `Saldo` and `ValidTill` as culture text. The other branch leaves both null. An existing row is never touched. The comment above the lookup says so plainly: a rescan does not refresh Saldo or the scan date.

For a gift card that is exactly the wrong outcome. Take barcode "123". The first scan reports a Saldo of 25, so a row with Saldo "25" and the first scan date is stored. A later scan of the same card reports 10, but the cached row still says "25" with the old date. Anything that shows the scan history from this table shows a balance that is no longer true.

The read side is also incomplete. `DbLoadScan` exists and returns a single row by `Id`, but it is private and nothing in the class calls it. There is no way to get the list of scanned items, to delete one, or to clear them. The scan data is written and then stranded. The history feature belongs in this class because it already owns the cache connection, the lock and the scan table.

Refreshing on rescan could reuse the pattern in `DbSave`: find the row, change its fields, and call `db.Update`. The same goes for deletion, which could follow `DbDelete` and call `db.Delete` on the found object. Both calls rely on the model having a primary key. `JsonCacheObject` evidently has one, since `DbSave` and `DbDelete` already work with it. For `ScannedItem` I cannot be sure. The existing code checks for an existing row before inserting instead of relying on a key conflict, which probably means nothing enforces uniqueness there. So I avoid anything key-based. A rescan deletes rows with that barcode through a parameterised `DELETE ... WHERE Id = ?` and then inserts the new row, both inside one transaction. This needs no key, and it also cleans up any duplicate rows for one barcode that might already exist.

The delete-then-insert approach also solves ordering. `ScanDate` is stored as text from `GetFormattedDate()`, and I do not know that format, so sorting on it is unsafe. sqlite-net creates ordinary rowid tables, and a freshly inserted row gets a rowid larger than every row already present. Ordering by `rowid DESC` therefore gives newest first. Because a rescan deletes and reinserts, the refreshed item moves to the top, which is what a history view should show.

The SQL cannot hard-code the table or column names, because the model might carry attributes that rename them. I take both from sqlite-net's mapping. `db.GetMapping<ScannedItem>().TableName` gives the table, and `FindColumnWithPropertyName("Id").Name` gives the column. A small static helper builds the delete statement from a `TableMapping`, so the save path and the single-item delete share it. The barcode always goes in as a bound parameter.

In the rewritten `DbSaveScan`, the storability test moves to the top. If neither `GiftCardResult` nor `FredHopperResult` is set, the method returns before touching the database. The earlier row for that barcode is then kept, so a failed or empty rescan cannot wipe a good entry. This matches the old outcome for that case: nothing is written. The two nearly identical insert blocks become one object initialiser, with `Saldo` and `ValidTill` filled only when a gift card result exists. The culture-dependent `Saldo.ToString()` and `ToLongDateString()` stay as they are, because stored rows and anything that reads them rely on that text. `cacheKey` and `cacheTTL` stay in the signature, since the single caller passes them, and they remain unused.

Now that one save runs two statements, a failure must not leave a half-done transaction on the shared connection. I wrap the delete, insert and commit in a try block that rolls back and rethrows. Exceptions still reach the caller, as they do today, but the connection is left clean. One small change is visible to a caller. A null response used to throw after `BeginTransaction` when no row for the barcode existed. It now throws at the storability check, before the lock is taken and before any transaction is opened.

`DbLoadScan` becomes public without changing its body or error text. Making it public is compatible with everything that compiles today. I add a summary saying that a missing barcode or any failure gives null, like `DbLoad`.

The history read, `DbLoadScanHistory`, takes an optional `maxCount`. Zero or less means all rows; a positive value adds a bound `LIMIT ?`. Like `DbLoad` and `DbLoadScan` it reads without the lock and creates the table first, so a fresh database returns an empty list. Unlike `DbLoad` it returns an empty list rather than null on failure, because a list view can bind to an empty list directly. Failures are still passed to `ReportError` with the method name. The return type is `List<ScannedItem>`, which is what `db.Query<T>` already returns, so `System.Collections.Generic` has to be imported.

`DbDeleteScan` removes one barcode. It follows `DbDelete`: it takes the lock, begins a transaction, creates the table, runs the shared delete statement and commits, and it lets failures reach the caller. `DbClearScanHistory` deletes every row under the lock and returns the count that sqlite-net's `Execute` reports, so a settings screen can tell whether anything was removed. Both create the table first, so calling them on a fresh database is harmless.

Other callers are unaffected. `DataManager` calls `DbSaveScan(barcode, response, DateTime.MaxValue, barcode)`, which still compiles. Its only behavioural difference is the intended one: a storable rescan replaces the old row. None of the `JsonCacheObject` paths, the tokens, or the web loading code change.

Back to "123". The first scan (Saldo 25) stores one row. A rescan with Saldo 10 now leaves exactly one row, Saldo "10", with today's scan date, first in `DbLoadScanHistory()`. A rescan whose response has both results null leaves the "10" row untouched. Under the present lines the table would still say "25" after the second scan.

The tests should pin down several cases. A rescan yields one row carrying the new Saldo. A non-storable rescan keeps the old row. History is newest first, and a rescanned barcode moves to the front. `maxCount` limits the result while zero returns everything. `DbDeleteScan` of an unknown barcode does nothing. `DbClearScanHistory` reports the number removed and leaves `DbLoadScanHistory` empty. The existing test environment already opens the same database by `CACHE_DB_NAME`, so these cases can probably sit next to the current cache tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,7 +52,11 @@
             return null;
         }
 
-        private ScannedItem DbLoadScan(string cacheKey)
+        /// <summary>
+        /// One scanned item by barcode, read without _dbLock. A missing barcode or any failure
+        /// gives null.
+        /// </summary>
+        public ScannedItem DbLoadScan(string cacheKey)
         {
             try
             {
@@ -117,56 +122,114 @@
                 db.Commit();
             }
         }
+        /// <summary>
+        /// Stores a scan under its barcode. A rescan that can be stored replaces the earlier row,
+        /// so Saldo, ValidTill and the scan date are current and the item moves to the top of the
+        /// history. cacheKey and cacheTTL are not used for scans.
+        /// </summary>
         public void DbSaveScan(string cacheKey, BarcodeScanResponse json, DateTime cacheTTL, string barCode)
         {
+            // A scan holding neither result is not stored, and an earlier row for the same
+            // barcode is kept as it is.
+            if (json.GiftCardResult == null && json.FredHopperResult == null)
+                return;
+
+            var item = new ScannedItem
+            {
+                Id = barCode,
+                BarcodeType = json.BarcodeType.ToString(),
+                // Saldo and ValidTill are text in the current culture, and null without a gift card.
+                Saldo = json.GiftCardResult != null ? json.GiftCardResult.Saldo.ToString() : null,
+                ValidTill = json.GiftCardResult != null ? json.GiftCardResult.ValidTill.ToLongDateString() : null,
+                ResponseCode = json.ResponseCode,
+                ResponseMessage = json.ResponseMessage,
+                ScanDate = DateTime.Now.GetFormattedDate()
+            };
+
             lock (_dbLock)
             {
                 var db = NativeBridge.GetConnection(BaseViewModel.CACHE_DB_NAME);
                 db.BeginTransaction();
-
+                try
+                {
+                    db.CreateTable<ScannedItem>();
+                    // Deleting by barcode first turns a rescan into one fresh row with a new rowid;
+                    // this needs no primary key on the model.
+                    db.Execute(ScanDeleteSql(db.GetMapping<ScannedItem>()), barCode);
+                    db.Insert(item);
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scanned items, newest first (by rowid, since ScanDate is formatted text). A maxCount of
+        /// zero or less returns all of them. Any failure gives an empty list.
+        /// </summary>
+        public List<ScannedItem> DbLoadScanHistory(int maxCount = 0)
+        {
+            try
+            {
+                var db = NativeBridge.GetConnection(BaseViewModel.CACHE_DB_NAME);
                 db.CreateTable<ScannedItem>();
-                // Keyed by the barcode. An existing row is kept as it is, so a rescan does not
-                // refresh Saldo or the scan date.
-                var jsonCacheObject = db.Table<ScannedItem>().FirstOrDefault(x => x.Id == barCode);
-                if (jsonCacheObject == null)
-                {
-                    // A scan holding neither a gift card nor a FredHopper result is not stored.
-                    if (json.GiftCardResult != null || json.FredHopperResult != null)
-                    {
-                        if (json.GiftCardResult != null)
-                        {
-                            // Saldo and ValidTill are text in the current culture.
-                            db.Insert(
-                        new ScannedItem
-                        {
-                            Id = barCode,
-                            BarcodeType = json.BarcodeType.ToString(),
-                            Saldo = json.GiftCardResult.Saldo.ToString(),
-                            ValidTill = json.GiftCardResult.ValidTill.ToLongDateString(),
-                            ResponseCode = json.ResponseCode,
-                            ResponseMessage = json.ResponseMessage,
-                            ScanDate = DateTime.Now.GetFormattedDate()
-                        });
-                        }
-                        else
-                        {
-                            db.Insert(
-                       new ScannedItem
-                       {
-                           Id = barCode,
-                           BarcodeType = json.BarcodeType.ToString(),
-                           Saldo = null,
-                           ValidTill = null,
-                           ResponseCode = json.ResponseCode,
-                           ResponseMessage = json.ResponseMessage,
-                           ScanDate = DateTime.Now.GetFormattedDate()
-                       });
-                        }
-                    }
-                }
+                var sql = string.Format("SELECT * FROM \"{0}\" ORDER BY rowid DESC",
+                    db.GetMapping<ScannedItem>().TableName);
+                if (maxCount > 0)
+                    return db.Query<ScannedItem>(sql + " LIMIT ?", maxCount);
+                return db.Query<ScannedItem>(sql);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Sorry - problem seen: DbLoadScanHistory: " + ex.Message);
+            }
+            return new List<ScannedItem>();
+        }
+
+        /// <summary>
+        /// Removes one scanned item. A barcode that is not stored does nothing. Failures are not
+        /// caught here and reach the caller, as in DbDelete.
+        /// </summary>
+        public void DbDeleteScan(string barCode)
+        {
+            lock (_dbLock)
+            {
+                var db = NativeBridge.GetConnection(BaseViewModel.CACHE_DB_NAME);
+                db.BeginTransaction();
+                db.CreateTable<ScannedItem>();
+                db.Execute(ScanDeleteSql(db.GetMapping<ScannedItem>()), barCode);
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// Removes every scanned item and gives the number of rows removed. Failures reach the
+        /// caller.
+        /// </summary>
+        public int DbClearScanHistory()
+        {
+            lock (_dbLock)
+            {
+                var db = NativeBridge.GetConnection(BaseViewModel.CACHE_DB_NAME);
+                db.CreateTable<ScannedItem>();
+                return db.Execute(string.Format("DELETE FROM \"{0}\"", db.GetMapping<ScannedItem>().TableName));
+            }
+        }
+
+        /// <summary>
+        /// Delete-by-barcode statement; table and column names come from the sqlite-net mapping so
+        /// they follow any attributes on the model. The barcode is bound as the one parameter.
+        /// </summary>
+        private static string ScanDeleteSql(TableMapping map)
+        {
+            return string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = ?", map.TableName,
+                map.FindColumnWithPropertyName("Id").Name);
+        }
+
         public void DbSaveCustomer(string cacheKey, String json, DateTime cacheTTL)
         {
             DbSave(cacheKey, json, cacheTTL);
